If a run ends while the background is still sliding to a new level, the incoming background stays in the scene on top of the freshly spawned one, and the pending switch can still complete after the run is over. Ending a run should always leave exactly one clean background.

OnRunExit destroys only the slot that isCurrentBg1 points at, resets the flag to bg1 and spawns the first background at the origin. That is enough between switches. During a switch it is not. SwitchLevel spawns the incoming background in the other slot and starts both tweens, but the flag flips only in SwitchLevelStep2, when the exit tween finishes. If the run exits mid-switch, the visible slot still holds the outgoing background.

Take a Left switch with isCurrentBg1 true. bg1 slides toward the right anchor and bg2 comes in from the left anchor. Today OnRunExit destroys bg1 and instantiates a new bg1 at the origin. bg2 is never destroyed. Its moveX tween keeps carrying it to x 0, so it ends up stacked on the new background. The fallback timer started by SwitchLevel is also still pending, 4 s with the default changeBgTime of 2. The exit tween's target is destroyed, and its completion callback could still reach SwitchLevelStep2. That would flip the flag again and call gameFlow.EndSwitchLevel after the run has ended. With the fix, both slots are cleared, the timer is cancelled, and only the new bg1 at the origin remains.

I could instead try to finish the switch synchronously in OnRunExit by calling SwitchLevelStep2. But that calls gameFlow.EndSwitchLevel from inside an exit, which is the wrong signal at that point. Stopping everything is simpler. OnRunExit will cancel the TestSwitchLevelComplete invoke and call LeanTween.cancel on each slot; by default that drops tweens without firing their completion callbacks. Then it destroys both slots and clears prevbg. prevbg is always one of the two slots, so destroying both covers it.

After a finished switch, the old slot refers to an already destroyed object, and bg2 may never have been assigned at all. Unity's null overload makes the bg1 != null and bg2 != null checks skip those cases, so the ordinary exit behaves as before. The comment on prevbg and the summary of OnRunExit will be updated to match. A test should start a switch, exit the run before changeBgTime elapses, and check three things: exactly one background child remains, it is at the origin, and EndSwitchLevel is not called afterwards.

@@ -28,7 +28,8 @@
         public GameObject bg1;
         public GameObject bg2;
         /// <summary>
-        /// Holds the outgoing background until SwitchLevelStep2 destroys it.
+        /// Holds the outgoing background until SwitchLevelStep2 destroys it, or until OnRunExit
+        /// clears both slots.
         /// </summary>
         public GameObject prevbg;
 
@@ -236,12 +237,26 @@
         }
 
         /// <summary>
-        /// Destroys the visible background, returns to slot bg1 and spawns the first background
-        /// again at the origin, ready for the next run.
+        /// Stops any switch still in progress, destroys both background slots, returns to slot bg1
+        /// and spawns the first background again at the origin, ready for the next run.
         /// </summary>
         public override void OnRunExit()
         {
-            Destroy(isCurrentBg1 ? bg1 : bg2);
+            // A run can end while a switch tween is still running. Cancelling the fallback timer
+            // and the tweens keeps SwitchLevelStep2 from running after the exit, and destroying
+            // both slots removes the incoming background as well as the outgoing one.
+            CancelInvoke("TestSwitchLevelComplete");
+            if (bg1 != null)
+            {
+                LeanTween.cancel(bg1);
+                Destroy(bg1);
+            }
+            if (bg2 != null)
+            {
+                LeanTween.cancel(bg2);
+                Destroy(bg2);
+            }
+            prevbg = null;
             isCurrentBg1 = true;
             SelectBackground(true);          
         }
